The attendance team status table looks up its table id and its five field ids by name when the type is first used, and accepts whatever comes back. The platform answers 0 for a name it does not know, so a renamed or unsynchronised field leaves 0 as that field's id, and reads and writes carry on against no real field. Since there is one row per worker and day, that can damage attendance data. An unknown table or field name should stop the type's first use with an error naming what was not found. Names that resolve must behave as today.

The static constructor fills six public ids: the table id from Tablename2id, then one id each for Worker, TransDate, AttendanceTeamsStatus, RemoteWork and ManagerWorker from Fieldname2id. Every result goes straight into a static readonly field. In X++ terms both lookups signal an unknown name by returning 0 rather than by throwing, and nothing here tells that answer apart from a real id. A miss is therefore stored as if it were valid and, because the fields are readonly, stays for the life of the process.

Take RemoteWork as the example. If the metadata lacks that field, Fieldname2id gives 0, __k_RemoteWork_ID becomes 0, and the RemoteWork setter calls FieldSet(value, 0). What the kernel does with field 0 still has to be checked, but no outcome is right: either the value is lost or the failure surfaces far from its cause. With the check in place the same 0 raises an InvalidOperationException saying that field RemoteWork was not found on RALRANORAttendanceTeamStatusTable. If the lookup instead gives 7, the stored id is 7 both before and after, and the property behaves the same.

The key fields matter more. The team status service builds field expressions from __k_Worker_ID and __k_TransDate_ID around a Find on this table, then assigns the status, remote work, worker, date and manager. If either id were 0, the search would probably no longer be tied to that worker or that day, and the batch could update the wrong row or add a second one. A missing table name is wider still: the table id is 0, and all five field lookups then run under table 0. That is why the table check has to come before the first field lookup and not after the whole set.

I want the check where the ids are born. Testing for 0 in each property would repeat it ten times across getters and setters, and would still miss code that takes the public ids directly, as the service does. Two small private helpers, resolveTableId and resolveFieldId, keep the constructor as one line per id and put the missing name into the message. They are separate because the two platform lookups take different arguments and a missing field should also name its table. The ids stay public static readonly int under the same names, so existing uses compile unchanged.

Throwing from a static constructor has a consequence I accept knowingly. The caller sees a TypeInitializationException with my InvalidOperationException as its inner exception, and the runtime repeats that failure for every later use in the same process. After the metadata is corrected the process needs a restart. That is no worse than now, since a wrong 0 is already held until restart, only silently. The first unresolved name stops the constructor, so two missing fields show up one after the other; collecting them all would need more machinery than the case deserves.

I compare with 0 only, because that is the platform's not-found answer, and I do not try to judge any other value. The exception type comes from the System namespace, so the file needs that import; none of the type names used in the lines I touch should clash with it. The comment on the field ids and the one on the static constructor should state the new guarantee, so a later reader knows that 0 cannot reach Field or FieldSet through these ids.

A test should pin down three things. With complete metadata, all six ids equal what the platform lookups return and are not 0. With one field unknown, first use of the type fails and the inner message contains that field's name. With the table unknown, the message names the table and not a field, which proves the order. Because type initialisation happens once per process, the two failure cases probably each need a process or load context of their own.

@@ -1,6 +1,7 @@
 // The project's table RALRANORAttendanceTeamStatusTable (missing from the repo): one row per worker and
 // day, written by the team status batch (RALRANORAttendanceTeamStatusService.process) and paged by its
 // lists: the day's status, remote work and the worker's manager.
+using System;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -16,7 +17,7 @@
         public static readonly int __k_RALRANORAttendanceTeamStatusTableId;
         /// <summary>
         /// Ids of the five fields, each resolved by field name under the table id; the properties
-        /// pass them to Field and FieldSet.
+        /// pass them to Field and FieldSet, so none of them may be 0, the id of an unknown name.
         /// </summary>
         public static readonly int __k_Worker_ID;
         public static readonly int __k_TransDate_ID;
@@ -26,16 +27,17 @@
 
         /// <summary>
         /// C# runs this before the type is first used, so the ids exist before any buffer does; the
-        /// table id comes first because each Fieldname2id call takes it.
+        /// table id comes first because each field lookup takes it. The first name that does not
+        /// resolve throws here, so the type cannot be used with an id that points at nothing.
         /// </summary>
         static RALRANORAttendanceTeamStatusTable()
         {
-            __k_RALRANORAttendanceTeamStatusTableId = PredefinedFunctions.Tablename2id("RALRANORAttendanceTeamStatusTable");
-            __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORAttendanceTeamStatusTableId, "Worker");
-            __k_TransDate_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORAttendanceTeamStatusTableId, "TransDate");
-            __k_AttendanceTeamsStatus_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORAttendanceTeamStatusTableId, "AttendanceTeamsStatus");
-            __k_RemoteWork_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORAttendanceTeamStatusTableId, "RemoteWork");
-            __k_ManagerWorker_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORAttendanceTeamStatusTableId, "ManagerWorker");
+            __k_RALRANORAttendanceTeamStatusTableId = resolveTableId("RALRANORAttendanceTeamStatusTable");
+            __k_Worker_ID = resolveFieldId(__k_RALRANORAttendanceTeamStatusTableId, "Worker");
+            __k_TransDate_ID = resolveFieldId(__k_RALRANORAttendanceTeamStatusTableId, "TransDate");
+            __k_AttendanceTeamsStatus_ID = resolveFieldId(__k_RALRANORAttendanceTeamStatusTableId, "AttendanceTeamsStatus");
+            __k_RemoteWork_ID = resolveFieldId(__k_RALRANORAttendanceTeamStatusTableId, "RemoteWork");
+            __k_ManagerWorker_ID = resolveFieldId(__k_RALRANORAttendanceTeamStatusTableId, "ManagerWorker");
         }
 
         public RALRANORAttendanceTeamStatusTable() : base(__k_RALRANORAttendanceTeamStatusTableId) { }
@@ -60,5 +62,28 @@
         public RALRANORAttendanceTeamsStatus AttendanceTeamsStatus { get => (RALRANORAttendanceTeamsStatus)Field(__k_AttendanceTeamsStatus_ID); set => FieldSet(value, __k_AttendanceTeamsStatus_ID); }
         public NoYes RemoteWork { get => (NoYes)Field(__k_RemoteWork_ID); set => FieldSet(value, __k_RemoteWork_ID); }
         public long ManagerWorker { get => (long)Field(__k_ManagerWorker_ID); set => FieldSet(value, __k_ManagerWorker_ID); }
+
+        /// <summary>
+        /// Returns the id of the named table; throws when the platform answers 0, its id for an
+        /// unknown name.
+        /// </summary>
+        private static int resolveTableId(string tableName)
+        {
+            int tableId = PredefinedFunctions.Tablename2id(tableName);
+            if (tableId == 0)
+                throw new InvalidOperationException($"Table {tableName} was not found.");
+            return tableId;
+        }
+
+        /// <summary>
+        /// Returns the id of the named field under the table id; throws on 0 as resolveTableId does.
+        /// </summary>
+        private static int resolveFieldId(int tableId, string fieldName)
+        {
+            int fieldId = PredefinedFunctions.Fieldname2id(tableId, fieldName);
+            if (fieldId == 0)
+                throw new InvalidOperationException($"Field {fieldName} was not found on table {nameof(RALRANORAttendanceTeamStatusTable)}.");
+            return fieldId;
+        }
     }
 }
